Restoring the repeating local notifications does far more work than it needs to. For every stored item the replay searches the list again to find that item's position, and it also sets up everything an alarm needs from scratch, although only the item's own data and request code differ. The cost grows faster than the list, in a path that probably runs at boot, when the device is already busy. Make the replay cost proportional to the number of items, with the shared setup done once. Alarm times, intervals, extras, request codes and the stored list must stay as they are.

ResetLocalNotification deserializes the stored list and walks it with a foreach, calling SetRepeatAlarm for each item. The request code comes from collection.IndexOf(item), so every step starts a fresh search from the front of the list to learn a number the loop already knows implicitly. Inside SetRepeatAlarm each call builds a new Intent from the receiver type, sets its package and action, asks for a new ICU calendar and looks up the alarm service. None of these depend on the item, and most of them cross from managed code into Java.

With three stored items the present code makes 1 + 2 + 3 = 6 comparisons in IndexOf, three Intents, three calendars and three service lookups. With a hundred items it is 5050 comparisons and a hundred of each object. After the change three items need no comparisons, one Intent, one calendar and one lookup, and a hundred items need exactly the same setup. What remains per item is what really differs: the serialized extra, the pending intent, the time arithmetic and the SetRepeating call.

I keep SetRepeatAlarm as the routine for one item and let its callers hand in the Intent, the calendar and the AlarmManager. A small private helper builds the Intent, so the add path and the replay path cannot drift apart in package or action. Moving the whole loop into SetRepeatAlarm would also work, but the add path only ever sets one alarm and would have to put its item into the list first, which disturbs an order the comment there explains. Keeping the three objects in fields is worse still: the replay receives its own context and receiver type, and objects with mutable state should not outlive the call.

Sharing the Intent is safe because PendingIntent.GetBroadcast hands its content over to the system, which keeps its own copy. Overwriting the LocalNotificationInfo extra for the next item therefore does not reach a pending intent already created. PutExtra with the same key replaces the value, so nothing accumulates, and the request code still keeps the pending intents apart.

Sharing the calendar needs a little more care, since the date, hour and minute of one item are still set on it when the next begins. SetRepeatAlarm assigns TimeInMillis before it sets any field, and that assignment resets them all. If the first item leaves it at 08:30 and the second is due at 21:15, the second starts again from the current time and then gets its own date, hour and minute; the seconds come from the current time, as they do now. I leave DateTime.Now inside the per-item routine for the same reason: each item is still measured against the moment it is scheduled.

The loop index equals what IndexOf returns as long as no two items count as equal, which holds for freshly deserialized objects unless LocalNotificationInfo defines value equality. I expect it does not, but that has to be checked. If it did, two equal entries would both get the first one's code today, whereas the index gives each its own position, which is also what the add path assigns through collection.Count.

An empty list is the other edge. Today the foreach simply does nothing, so the receiver type and context are never touched. With the setup ahead of the loop they would be used even with nothing to schedule, so the early return now covers a count of zero as well as null. The public signature of ResetLocalNotification stays, so the receiver that calls it with its context, type and action is unaffected.

A test should replay three items with distinct times and intervals and check that request codes 0, 1 and 2 are used, that each pending intent carries its own serialized extra, and that no hour or minute leaks from one item to the next. It should also replay an empty list and expect no alarm and no exception, and add one repeating item to a list of two and expect request code 2.

@@ -165,24 +165,35 @@
                 // The alarm is set before the item is added, so the current count is the item's
                 // future index, and a past Time moved forward by SetRepeatAlarm is what gets
                 // saved.
-                SetRepeatAlarm(_context, localNotificationInfo, AlarmReceiverType, NotificationReceiver.AlarmActionName, collection.Count);
+                var alertIntent = CreateAlarmIntent(_context, AlarmReceiverType, NotificationReceiver.AlarmActionName);
+                var manager = (AlarmManager)_context.GetSystemService(Context.AlarmService);
+                SetRepeatAlarm(_context, localNotificationInfo, alertIntent, Android.Icu.Util.Calendar.Instance, manager, collection.Count);
                 collection.Add(localNotificationInfo);
                 LocalNotificationCollection = JsonConvert.SerializeObject(collection);
             }
         }
 
-        private void SetRepeatAlarm(Context context, Core.LocalNotificationInfo localNotificationInfo, Type alarmReceiverType, string actionName, int requestCode)
-        {
+        private static Intent CreateAlarmIntent(Context context, Type alarmReceiverType, string actionName)
+        {
+            // Holds only what all repeating items have in common; SetRepeatAlarm adds the item.
             Intent alertIntent = new Intent(context, alarmReceiverType);
             alertIntent.SetPackage(context.PackageName);
             alertIntent.SetAction(actionName);
+            return alertIntent;
+        }
+
+        private void SetRepeatAlarm(Context context, Core.LocalNotificationInfo localNotificationInfo, Intent alertIntent, Android.Icu.Util.Calendar calendar, AlarmManager manager, int requestCode)
+        {
+            // The intent may be shared between items: the extra below replaces the previous one,
+            // and the system keeps its own copy for each pending intent.
             // The extra is serialized before the Time adjustment below, so it carries the caller's
             // time; OnAlarmReceived replaces it with now.
             alertIntent.PutExtra("LocalNotificationInfo", JsonConvert.SerializeObject(localNotificationInfo));
             // The request code is the item's place in the stored list, so each repeating item
             // keeps its own pending intent and alarm.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, requestCode, alertIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            Android.Icu.Util.Calendar calendar = Android.Icu.Util.Calendar.Instance;
+            // The calendar may be shared too; assigning the time resets every field that the
+            // previous item set.
             calendar.TimeInMillis = JavaSystem.CurrentTimeMillis();
             var now = DateTime.Now;
             if (localNotificationInfo.Time < now)
@@ -203,7 +214,6 @@
             calendar.Set(localNotificationInfo.Time.Year, localNotificationInfo.Time.Month - 1, localNotificationInfo.Time.Day);
             calendar.Set(CalendarField.HourOfDay, localNotificationInfo.Time.Hour);
             calendar.Set(CalendarField.Minute, localNotificationInfo.Time.Minute);
-            AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             // The repeat interval is passed as whole milliseconds.
             manager.SetRepeating(AlarmType.RtcWakeup, calendar.TimeInMillis, (long)localNotificationInfo.RepeatInterval.TotalMilliseconds, pendingIntent);
         }
@@ -211,17 +221,21 @@
         public void ResetLocalNotification(Context context, Type alarmReceiverType, string actionName)
         {
             var collection = JsonConvert.DeserializeObject<List<Core.LocalNotificationInfo>>(LocalNotificationCollection);
-            if (collection == null)
+            if (collection == null || collection.Count == 0)
             {
                 return;
             }
 
-            foreach (var item in collection)
+            // These are the same for every item, so they are set up once for the whole replay.
+            var alertIntent = CreateAlarmIntent(context, alarmReceiverType, actionName);
+            var calendar = Android.Icu.Util.Calendar.Instance;
+            var manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            for (var i = 0; i < collection.Count; i++)
             {
                 // The index in the stored list matches the request code given in
                 // AddLocalNotification; times moved forward here are not written back to
                 // preferences.
-                SetRepeatAlarm(context, item, alarmReceiverType, actionName, collection.IndexOf(item));
+                SetRepeatAlarm(context, collection[i], alertIntent, calendar, manager, i);
             }
         }
 
